When the transition halves start out hidden because `visible` is false, closing the screen shows them, but the next `Scale` call hides them again, even in the following scene, so the closing or reopening can go unseen. Once a closing begins, the halves should stay shown through later `Scale` calls, and `visible` should read true from then on. Halves hidden at startup must still begin hidden.

The hidden state of the two halves lives in two places: the static flag `visible` and the `enabled` property of the two sprite renderers. `Scale` reads the flag and, when it is false, disables both renderers. `ExitScreen` does the opposite to the renderers, enabling both before it plays the closing animations, but it never touches the flag. After that the two disagree: the halves are on screen while `visible` still says they should not be. Only `StartScene` puts the flag back to true, as the comment in `Scale` says.

That disagreement matters because `visible` is static and outlives a scene load, and because `Scale` is public and can run at any moment. Take `visible` false and a call to `ExitScreen("GameScene")`. Today both renderers become enabled and the flag stays false. If `Scale` runs during the closing, it disables both and the overlay vanishes halfway. If it first runs while the next scene sets up its own halves, which is probably the usual path since `GamePlace` calls `StartUp` on the top object, those halves are disabled, and `StartScene` then plays its opening animations on sprites nobody can see. With the new lines the same call leaves the flag true and both renderers enabled, so the test in `Scale` fails and the halves are left alone in both situations. When `visible` is already true, `ExitScreen` ends with the same values as before.

The smallest cure would be one extra assignment in `ExitScreen`, but the cause is that the flag and the renderers are written separately. I prefer a small private method, `ShowHalves`, that sets all three together, used by `Scale` for hiding and by `ExitScreen` for showing. I also considered letting `Scale` always copy `visible` into `enabled`. I reject that because `StartScene` raises the flag without enabling anything, so a later `Scale` would switch on halves that were deliberately kept hidden through a first opening. `Scale` therefore keeps acting only when the flag is false, and calling `ShowHalves(false)` there writes a value the flag already has.

Order needs a little care. The flag has to change before the coroutine first yields, otherwise a `Scale` in the waiting time could still hide the halves. Placing the call ahead of the animations does that, since the body up to the first yield runs as soon as the coroutine starts. One effect is noticeable from outside: code that sets `visible` to false before starting the exit finds it true afterwards. Code that sets it false later still gets hidden halves at the next `Scale`. The comment in `Scale` also needs rewording, because `StartScene` is no longer the only thing that restores the flag.

A test should set `visible` to false, call `Scale` and check that both renderers are disabled, then start `ExitScreen`, call `Scale` again and check that both are enabled and the flag is true. A second case should go from hidden halves through `StartScene` and `Scale` and confirm the renderers remain disabled.

@@ -45,11 +45,11 @@
 		GameObject.Find("TransferBottom").transform.transform.localScale=s;
 		transform.transform.localScale=s;
 		
-		// Hidden halves stay disabled until ExitScreen enables them; StartScene sets visible back
-		// to true.
+		// Halves hidden here stay disabled until ExitScreen shows them. From then on visible is
+		// true, so a later Scale, in this scene or the next one, leaves the closed halves alone.
+		// StartScene also sets visible to true, but it does not enable the halves.
 		if (!visible){
-			topSprite.enabled=false;
-			bottomSprite.enabled=false;
+			ShowHalves(false);
 		
 		}
 		
@@ -62,8 +62,8 @@
 	/// </summary>
 	public static IEnumerator ExitScreen(string nextScene) {
 
-		topSprite.enabled=true;
-		bottomSprite.enabled=true;
+		// Done before the first yield, so that no Scale call can hide the halves while they close.
+		ShowHalves(true);
 		topSprite.GetComponent<Animation>().Play("transfertopdown");
 		bottomSprite.GetComponent<Animation>().Play("transferbottomup");
 		// The collider is on only while closing; StartScene turns it off again.
@@ -93,6 +93,16 @@
 	}
 	}
 
+	/// <summary>
+	/// Shows or hides both halves and keeps the visible flag in step with them. The flag is static
+	/// and outlives the scene, so it must not disagree with what is on screen when a scene is left.
+	/// </summary>
+	static void ShowHalves(bool show){
+		visible=show;
+		topSprite.enabled=show;
+		bottomSprite.enabled=show;
+	}
+
 	public static void StartScene(){
 		topSprite.GetComponent<Animation>().Play("transfertopup");
 		bottomSprite.GetComponent<Animation>().Play("transferbottomdown");
